Loading settings accepts any file that merely exists, so an empty or truncated XML file passes and its backup is never used. A damaged file should be recovered exactly like a missing one. A file that exists but cannot be opened should still be accepted, as today.

The private load method decides whether recovery happens: its summary says callers rely on its exceptions for that. Its last check is File.Exists, and nothing after it looks at the content. A settings file that is zero bytes long, or that stops halfway through an element because a write was interrupted, therefore counts as good. The comment on Load describes falling back to the .backup file, or to a fresh save, but damage never reaches that path.

I want the check to sit in load itself, because the flag for a full file path suggests the same method also vets the backup, so a damaged backup would be refused too. Parsing with XDocument.Load fits, as the file is meant to be XML and an XmlException can simply propagate like the existing exceptions. Comparing the root element name or the members would be stricter, but it could reject files that are accepted today, so well-formedness is where I stop.

The delicate case is a file that is present but held open by another process or denied to this account. That says nothing about damage, and letting the exception out would start a recovery that may overwrite good settings. I swallow IOException and UnauthorizedAccessException there, which leaves existence as the deciding test for such files. One visible consequence remains: a hand-edited file with broken markup is now replaced through recovery instead of being left in place. Both summaries need to mention the new condition.

For example, a file containing only <AgentSettings><Interval> passes now; with the parse it throws XmlException and recovery begins. A complete <AgentSettings></AgentSettings> passes both before and after. Tests should pin down an empty file and a truncated one, each with a sound backup, a damaged file with a damaged backup, and an intact file opened exclusively elsewhere, which must load without being rewritten.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// load only checks that the file exists and reads no values. When that check fails, the
+        /// load checks that the file exists and, when it can be read, that it is well-formed XML; no
+        /// member values are assigned from it. When that check fails, the
         /// .backup file is tried and copied back over the settings file; without a backup a fresh
         /// save follows, which also refreshes the backup.
         /// </summary>
@@ -172,7 +173,8 @@
             }
         }
         /// <summary>
-        /// Throws when the attribute is absent, the path is empty or the file is missing; callers
+        /// Throws when the attribute is absent, the path is empty, or the file is missing or is not
+        /// well-formed XML; callers
         /// rely on these exceptions to trigger recovery. pathIncludesFileName chooses between a
         /// full file path and a directory that gets FileName appended.
         /// </summary>
@@ -200,6 +202,21 @@
 
                 if (!File.Exists(filePath))
                     throw new Exception(String.Format("File does not exist: {0}", filePath));
+
+                // An interrupted write can leave an empty or truncated file. Parsing it throws an
+                // XmlException, which sends the caller to recovery just like a missing file.
+                try
+                {
+                    XDocument.Load(filePath);
+                }
+                catch (IOException)
+                {
+                    // A file that is locked by another process is not known to be damaged, so it
+                    // must not be overwritten by recovery.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
